The request setup overview only changes when the user clicks one of its buttons. The form that hosts it cannot ask which mode is marked, cannot mark or clear one itself, and cannot offer algorithmic setup, whose button stays hidden and disabled. The host should be able to do all of this without triggering a change notification, and to decline a clicked mode while being notified of it. Withdrawing algorithmic setup should clear its mark, and assigning an undefined or unavailable mode should be refused. Hosts that use none of this should see no difference.

The overview keeps its state in the text colours of its buttons. Each of the three click handlers invokes setupChanged with its own SETUP_MODES value, then paints one button red and gives the other two def_b_f. No field records the mode, so the only evidence of what was chosen is which ForeColor happens to be Color.Red. The control can display a choice, but it cannot answer a question about it.

The traffic also runs one way. The three buttons are private fields, and the only lines that move the red mark sit inside the click handlers. If a host restores a stored setup or starts a new one, it has no route to make the overview agree. The user can then look at a red button that no longer matches what the host is working with, and only another click corrects it.

The algorithmic button has a related gap. The constructor sets b_algor.Enabled to false, and the comment there says the button is also invisible and stays unavailable until other code shows and enables it. Since b_algor is private, that other code would have to live in this class. b_algor_Click already raises ALGORITHMIC_SETUP, so the mode is wired up, but a host has no proper way to offer it.

I want the mode to be a real piece of state, with the colours derived from it. A current_setup field starts as NO_SETUP, which suits a fresh control on which nothing has been clicked. A single method, MarkSetup, stores the mode and paints all three buttons from it. NO_SETUP needs no special branch there: it matches no button, so all three get def_b_f, and that is exactly how a cleared overview should look.

The host sees this through a CurrentSetup property. Reading it returns the field, and assigning it moves the mark without raising SetupChanged. The silence is deliberate. The event tells the host what the user chose, and a host that has just assigned a mode already knows it. Raising the event there would also invite loops in any handler that assigns the property while it is responding to a click.

The order inside a click has to survive. Today listeners are told first and the highlight changes afterwards, and the present comment says so. Painting first would be simpler, but a handler that throws would then leave a mode marked that it never accepted, whereas today the old mark remains. So ChooseSetup raises the event first and marks second. As a consequence, CurrentSetup still holds the previous mode during the event, while the new one arrives as the argument.

That order creates a trap. Suppose a handler wants to decline the click and assigns CurrentSetup = NO_SETUP. Without further care, the marking step after the event would paint the clicked button anyway and the assignment would vanish. I use a setup_assigned flag, cleared before the event and set by the property, so that a mode assigned during the notification stands. A comparison of the mode before and after the event would not do, because a host may reassign the very mode that was already current.

For the algorithmic button I add AlgorithmicSetupAvailable, which sets Visible and Enabled together. It keeps its own algor_available field instead of reading the button back. In Windows Forms both Visible and Enabled report false when a parent is hidden or disabled, so a getter built on them would give the wrong answer whenever the control sits on a page that is not showing. The field starts false, in line with the constructor, so the mode remains off by default.

Withdrawing the mode while it is marked must not leave the state pointing at a hidden button, so the setter falls back to NO_SETUP. It calls MarkSetup directly and does not go through CurrentSetup. If algorithmic setup is current, the user clicks b_si, and the handler withdraws the algorithmic mode in response, an assignment through the property would set the flag and the Single Packet button would never turn red. Clearing the mark directly lets the click finish normally.

The opposite case matters too: the user clicks b_algor and the handler withdraws that very mode. The flag is not set, because the handler assigned no mode, yet marking the clicked button would be wrong. ChooseSetup therefore also asks IsAvailable before marking, and the previous mark stays in place. The property uses the same check, so an unavailable mode cannot become current by either path.

Bad assignments deserve an exception. A value outside SETUP_MODES gets InvalidEnumArgumentException, and ALGORITHMIC_SETUP while it is not offered gets ArgumentException. Ignoring them quietly would leave the host believing that the overview shows something it does not. Both checks run before the flag or the mark is touched, so a refused assignment changes nothing. The property is also kept out of the designer's grid and its generated code, since a current mode is run-time state.

Take a click on b_si with b_block marked. Under the present lines the handler receives SI_SETUP, then b_si turns red and b_block and b_algor return to def_b_f. Under the new lines the same event arrives at the same moment and the same colours follow, and CurrentSetup goes from BLOCK_SETUP to SI_SETUP. If the handler assigns BLOCK_SETUP during the event, b_block stays red and CurrentSetup still reads BLOCK_SETUP, something no handler can bring about today.

RequestSetupDisplay creates the overview with the parameterless constructor, subscribes to SetupChanged and branches on SI_SETUP and BLOCK_SETUP. All of that keeps compiling and behaving as it does. The clicks still raise the event even when the mode is already current, because I add no shortcut for a repeated choice. Before any host turns algorithmic setup on, its handler should have a branch for ALGORITHMIC_SETUP; that remains a decision for the host.

Tests should pin down the event as much as the colours. A fresh control reads NO_SETUP, and assigning each available mode marks only its button and raises nothing. A click raises exactly one event with the old mode still readable inside the handler. Beyond that, I would cover a mode assigned during the event, withdrawal of algorithmic setup both while it is marked and while its own click is being reported, and the two refused assignments leaving the earlier mode intact.

@@ -3,7 +3,9 @@
  * Clicking a button first raises SetupChanged with the matching SETUP_MODES value, then marks that
  * button red and puts the others back to the stored default text colour. Only block and single
  * packet are usable at first, because the algorithmic button is created hidden and is also
- * disabled in the constructor.
+ * disabled in the constructor. The host can offer it through AlgorithmicSetupAvailable.
+ * The host can also read, set or clear the marked mode through CurrentSetup, which raises no event.
+ * A mode the host assigns while SetupChanged is being raised is kept instead of the clicked one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
         private System.ComponentModel.IContainer components;
         private Agilent.BRARENIA.ALDEREL.Components.PictureButton b_algor;
         /// <summary>
+        /// Mode whose button is marked red, NO_SETUP while none is.
+        /// </summary>
+        private SETUP_MODES current_setup = SETUP_MODES.NO_SETUP;
+        /// <summary>
+        /// Set when the host assigns CurrentSetup, so that a click can tell whether this happened
+        /// while SetupChanged was being raised.
+        /// </summary>
+        private bool setup_assigned = false;
+        /// <summary>
+        /// Kept apart from b_algor, whose Visible and Enabled also depend on its parents.
+        /// </summary>
+        private bool algor_available = false;
+        /// <summary>
         /// Backing delegate for SetupChanged. It is null until a handler is added, so each click
         /// handler checks it before invoking.
         /// </summary>
@@ -38,7 +53,7 @@
             BLOCK_SETUP,
             SI_SETUP,
             /// <summary>
-            /// No click handler here raises NO_SETUP.
+            /// No button is marked. No click handler here raises NO_SETUP.
             /// </summary>
             NO_SETUP
         }
@@ -61,6 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// The marked setup mode, or NO_SETUP when no button is marked. Assigning it moves the mark
+        /// without raising SetupChanged. During SetupChanged it still holds the previous mode.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SETUP_MODES CurrentSetup
+        {
+            get
+            {
+                return current_setup;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SETUP_MODES), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SETUP_MODES));
+                if (!IsAvailable(value))
+                    throw new ArgumentException("Algorithmic setup is not available.", "value");
+
+                setup_assigned = true;
+                MarkSetup(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the algorithmic button is shown and can be clicked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlgorithmicSetupAvailable
+        {
+            get
+            {
+                return algor_available;
+            }
+            set
+            {
+                algor_available = value;
+                b_algor.Visible = value;
+                b_algor.Enabled = value;
+
+                // A withdrawn mode must not stay marked. This does not count as an assignment by
+                // the host, so a click that is just being reported can still mark its button.
+                if (!IsAvailable(current_setup))
+                    MarkSetup(SETUP_MODES.NO_SETUP);
+            }
+        }
+
         public RequestSetupOverview()
         {
             // This call is required by the Windows.Forms Designer.
@@ -69,7 +131,7 @@
             // initial mode:
             b_block.Enabled = true;
             // b_algor is also invisible from InitializeComponent, so it stays unavailable until
-            // other code shows and enables it.
+            // the host sets AlgorithmicSetupAvailable.
             b_algor.Enabled = false;
 
             // This is read after InitializeComponent, so it holds b_block's colour as configured
@@ -176,35 +238,44 @@
         #region GUI_EVENTS
         private void b_block_Click(object sender, System.EventArgs e)
         {
+            ChooseSetup(SETUP_MODES.BLOCK_SETUP);
+        }
+
+        private void b_si_Click(object sender, System.EventArgs e)
+        {
+            ChooseSetup(SETUP_MODES.SI_SETUP);
+        }
+
+        private void b_algor_Click(object sender, System.EventArgs e)
+        {
+            ChooseSetup(SETUP_MODES.ALGORITHMIC_SETUP);
+        }
+
+        private void ChooseSetup(SETUP_MODES new_setup)
+        {
             // Listeners are told about the new mode before the highlight changes.
+            setup_assigned = false;
             if (setupChanged != null)
-                setupChanged(this, SETUP_MODES.BLOCK_SETUP);
-
-            // Red marks the current mode. Because the other two are reset, at most one button is
-            // red at a time.
-            b_block.ForeColor = Color.Red;
-            b_si.ForeColor = def_b_f;
-            b_algor.ForeColor = def_b_f;
-        }
-
-        private void b_si_Click(object sender, System.EventArgs e)
-        {
-            if (setupChanged != null)
-                setupChanged(this, SETUP_MODES.SI_SETUP);
-
-            b_block.ForeColor = def_b_f;
-            b_algor.ForeColor = def_b_f;
-            b_si.ForeColor = Color.Red;
-        }
-
-        private void b_algor_Click(object sender, System.EventArgs e)
-        {
-            if (setupChanged != null)
-                setupChanged(this, SETUP_MODES.ALGORITHMIC_SETUP);
-
-            b_block.ForeColor = def_b_f;
-            b_si.ForeColor = def_b_f;
-            b_algor.ForeColor = Color.Red;
+                setupChanged(this, new_setup);
+
+            // A listener may have assigned a mode itself or withdrawn the clicked one.
+            if (!setup_assigned && IsAvailable(new_setup))
+                MarkSetup(new_setup);
+        }
+
+        private bool IsAvailable(SETUP_MODES setup)
+        {
+            return setup != SETUP_MODES.ALGORITHMIC_SETUP || algor_available;
+        }
+
+        private void MarkSetup(SETUP_MODES setup)
+        {
+            current_setup = setup;
+
+            // Red marks the current mode. At most one button is red, and none for NO_SETUP.
+            b_block.ForeColor = (setup == SETUP_MODES.BLOCK_SETUP) ? Color.Red : def_b_f;
+            b_si.ForeColor = (setup == SETUP_MODES.SI_SETUP) ? Color.Red : def_b_f;
+            b_algor.ForeColor = (setup == SETUP_MODES.ALGORITHMIC_SETUP) ? Color.Red : def_b_f;
         }
         #endregion
     }
